The loan screen loses the user's choice of the cash tab. After a failed cash request, the retry goes back to the balance panel instead of repeating the request, and so does every reappearance of the page. If the user taps Balance while a cash request is running, the late response still opens a cash view under balance icons.

The chosen tab should survive a retry and a return to the page, and the last tap should win. A returning user should find the identity form untouched and the loan status refreshed. After the not-eligible page, the balance tab should be selected.

The page has two tabs, but nothing in it records which one the user is on. The choice exists only as icon names and panel visibility, and several asynchronous paths write to those. Whichever path finishes last decides what is on screen, whatever the user tapped.

The first symptom is the retry. `SelectCashLoan` shows the connection error for a null response and for a failed response that does not carry the code `00006`. In both places the retry callback starts the loading overlay and then calls `LoadData`, which fetches the banner and calls `ShowBalanceSelectPage`. A user who asks to try the cash request again therefore gets the balance panel, and the cash request is never repeated.

The second symptom is reappearance. `OnAppearing` calls `LoadData` every time, and `LoadData` ends with an unconditional `ShowBalanceSelectPage`. Someone who opens another page from the cash side and comes back has to find the cash tab again. The same call also hurts when the banner request is slow: if the user taps Cash while it is running, its completion moves the page back to balance.

The third symptom is a race in the other direction. `SelectCashLoan` awaits `GetCashLoanHome` and then acts on the result without checking whether the user is still waiting for it. A balance tap during that wait sets the balance icons and panel, and the response then shows a cash panel on top of that choice. The icons say balance while the content says cash.

All three come from the missing state, so I want the page to hold the selected tab explicitly and let the asynchronous code consult it. I could derive the tab from the visible panel instead, but that fails while a cash request is pending, because the cash icons are already set and the panel has not changed yet. An explicit field is correct from the moment of the tap.

The field alone does not settle the race. If the user taps Cash, Balance and Cash again, the tab is cash when the first response arrives, although that response belongs to an abandoned request. I therefore also count selections. Each cash request remembers the count at its start and gives up if the count has moved on by the time it resumes. This also covers two quick cash taps, where only the second response is used.

Take a fresh page where the first `LoadData` has finished, so the count is 1. A cash tap raises it to 2, and the request remembers 2. A balance tap before the response raises it to 3. Under the present code the response is still processed and a cash view opens under balance icons. Under the new code 2 differs from 3, the method returns, and the balance panel stays.

Now take a cash request that returns null, followed by a retry. At present the error appears, the retry runs `LoadData`, and the user lands on balance. With the change, the retry runs `SelectCashLoan` again: the cash icons stay selected, a new home request goes out, and a good response leads to the identity form or the status view. If the response is null again, the same error returns with the same retry.

The retry needs some care with exceptions. `LoadData` catches and logs its own, so today's retry cannot throw out of that call. `SelectCashLoan` has no such guard, and awaiting it directly would make the retry less safe than it is now. I wrap the retry body in a try block, log the exception with `MessageHelper.Console`, and show the error again if the cash tab is still selected. Otherwise the overlay that the retry has just started could stay up with nothing left to end it. The ordinary cash tap keeps its present exception behaviour.

The not-eligible answer needs separate handling once the tab is remembered. That branch pushes a page, and today the return from it lands on balance because of the reset in `LoadData`. If the cash tab stayed selected there, the user would come back to cash icons with no cash panel that matches them. I call `ShowBalanceSelectPage` just before the push, so the balance tab is selected on return, as it effectively is now.

On reappearance with the cash tab selected, I considered running the whole cash request again. That would fetch data into the identity form a second time and probably overwrite what the user has typed. Leaving the form alone is the better default. The status view is different, because the loan may have progressed while another page was open, so `LoadData` calls `ShowDataOrder` again when `scrollStatus` is visible. The banner and the redirect address are still fetched on every appearance.

The icon assignments exist twice, once per tab, and they have to change together with the new state. I move them into one method that sets the tab, advances the count and assigns all six icons, so no path can change the icons without recording the choice. `ShowBalanceSelectPage` stays public with the same signature. Code elsewhere pushes `new BaseLoanPage()`, and that still opens on balance, because balance is the initial value of the field.

An abandoned response returns without ending the loading overlay, which is deliberate. The selection that replaced it is responsible for that: `ShowBalanceSelectPage` calls `LoadingFinish`, and a newer cash request either finishes loading or shows the error. One thing still has to be checked on a device, namely whether the error view covers the tab buttons. If it does, a user whose cash request keeps failing leaves through back navigation, since the retry no longer doubles as a way to balance.

Tests should pin down the order of events, with the cash service under the test's control. A balance tap before the cash response must leave the balance panel and icons in place, and of two overlapping cash requests only the later may take effect. A retry after a null response must call `GetCashLoanHome` again and not `GetBannerUrl`. A reappearance must keep the identity form without another `FetchData`, refresh the status view when that is showing, and find the balance tab after the not-eligible page. A first appearance with a null banner response must still show the balance panel.

@@ -1,11 +1,12 @@
 /*
  * A loan screen with three scrollable panels, a balance selector, an identity form and a loan
  * status view, and only one of them is shown at a time. Each time the page appears, LoadData
- * fetches a banner and a redirect address, puts the banner into all three headers and shows the
- * balance panel. The cash button calls SelectCashLoan, which asks the cash loan service for home
- * data. From that response it shows the identity form, the status view, a not-eligible page or a
- * retry error. The retry runs LoadData again, so it goes back to the balance panel. A tap on the
- * header opens the redirect address that LoadData stored.
+ * fetches a banner and a redirect address and puts the banner into all three headers. It shows
+ * the balance panel unless the cash tab is selected. The cash button calls SelectCashLoan, which
+ * asks the cash loan service for home data. From that response it shows the identity form, the
+ * status view, a not-eligible page or a retry error. The retry repeats the cash request. A
+ * response that arrives after another tab selection is ignored. A tap on the header opens the
+ * redirect address that LoadData stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
         /// </summary>
         private string redirectUri = null;
 
+        private enum LoanTab
+        {
+            Balance,
+            Cash
+        }
+
+        /// <summary>
+        /// The tab the user is on. It is kept when the user leaves the page and comes back.
+        /// </summary>
+        private LoanTab selectedTab = LoanTab.Balance;
+
+        /// <summary>
+        /// Goes up with every tab selection, so a cash response can tell that it is out of date.
+        /// </summary>
+        private int selectionVersion = 0;
+
         public BaseLoanPage()
         {
             InitializeComponent();
@@ -63,8 +80,8 @@
         {
             base.OnAppearing();
             GoogleAnalyticService.TrackPage(this);
-            // LoadData is async void, so OnAppearing does not wait for it, and every appearance
-            // puts the screen back on the balance panel.
+            // LoadData is async void, so OnAppearing does not wait for it. Every appearance
+            // refreshes the banner, and the selected tab stays.
             LoadData();
          
         }
@@ -73,7 +90,7 @@
         {
             try
             {
-                // A null response still falls through to the balance panel. An exception is only
+                // A null response still falls through to the tab check below. An exception is only
                 // logged, and the panel is not switched.
                 var results = await CashLoanService.GetBannerUrl();
                 if (results != null)
@@ -90,28 +107,62 @@
                         redirectUri = results.RedirectURL;
                     }
                 }
-                ShowBalanceSelectPage();
+
+                // A cash choice made before or during this load keeps its panel. The identity form
+                // is not fetched again, so that typed input is not overwritten.
+                if (selectedTab == LoanTab.Balance)
+                {
+                    ShowBalanceSelectPage();
+                }
+                else if (scrollStatus.IsVisible)
+                {
+                    // The loan may have progressed while another page was open.
+                    cashLoanStatus.ShowDataOrder();
+                }
             }
             catch (Exception exception)
             {
                 MessageHelper.Console(exception);
             }
         }
+
+        /// <summary>
+        /// Records the selected tab and sets the matching icons on all three panels.
+        /// </summary>
+        private void SelectTab(LoanTab tab)
+        {
+            selectedTab = tab;
+            selectionVersion++;
+
+            var isCash = tab == LoanTab.Cash;
+            var balanceIcon = isCash ? "ic_loan_balance_button_id" : "ic_loan_balance_button_id_selected";
+            var cashIcon = isCash ? "ic_loan_cash_button_id_selected" : "ic_loan_cash_button_id";
+
+            ButtonBalance.Source = balanceIcon;
+            ButtonCash.Source = cashIcon;
+
+            ButtonBalance2.Source = balanceIcon;
+            ButtonCash2.Source = cashIcon;
+
+            ButtonBalance3.Source = balanceIcon;
+            ButtonCash3.Source = cashIcon;
+        }
+
         private async Task SelectCashLoan()
         {
             // The cash tab icons are selected on all three panels before the network call, so they
             // stay selected even if the call then fails.
-            ButtonBalance.Source = "ic_loan_balance_button_id";
-            ButtonCash.Source = "ic_loan_cash_button_id_selected";
-
-            ButtonBalance2.Source = "ic_loan_balance_button_id";
-            ButtonCash2.Source = "ic_loan_cash_button_id_selected";
-
-            ButtonBalance3.Source = "ic_loan_balance_button_id";
-            ButtonCash3.Source = "ic_loan_cash_button_id_selected";
+            SelectTab(LoanTab.Cash);
+            var requestVersion = selectionVersion;
 
  
             var results = await CashLoanService.GetCashLoanHome();
+
+            // A later tab selection has taken over, and it also ends the loading overlay.
+            if (requestVersion != selectionVersion)
+            {
+                return;
+            }
 
             if (results != null)
             {
@@ -149,17 +200,15 @@
 
                             var resolvePage = new CashLoanNotEligible(true);
                             resolvePage.labelInfo.Text = messageSplited[1];
+
+                            // No cash panel fits this answer, so the user returns from the pushed
+                            // page to the balance tab.
+                            ShowBalanceSelectPage();
                             await Navigation.PushAsync(resolvePage);
                         }
                         else
                         {
-                        // The retry reruns LoadData, which goes back to the balance panel and does
-                        // not retry the cash request.
-                        activityLayout.ShowError(TextResources.Message_ConnectionProblem_TryAgain, false, async () =>
-                        {
-                            await activityLayout.LoadingAsyncStart();
-                            LoadData();
-                        });
+                            ShowCashLoanError();
                         }
                     }
                 }
@@ -178,12 +227,33 @@
             }
             else
             {
-                activityLayout.ShowError(TextResources.Message_ConnectionProblem_TryAgain, false, async () =>
+                ShowCashLoanError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection error. Its retry repeats the cash request on the cash tab.
+        /// </summary>
+        private void ShowCashLoanError()
+        {
+            activityLayout.ShowError(TextResources.Message_ConnectionProblem_TryAgain, false, async () =>
+            {
+                try
                 {
                     await activityLayout.LoadingAsyncStart();
-                    LoadData();
-                });
-            }
+                    await SelectCashLoan();
+                }
+                catch (Exception exception)
+                {
+                    MessageHelper.Console(exception);
+
+                    // Without this the loading overlay could stay up after a failed retry.
+                    if (selectedTab == LoanTab.Cash)
+                    {
+                        ShowCashLoanError();
+                    }
+                }
+            });
         }
 
         private void ButtonBalance_OnClicked(object sender, EventArgs e)
@@ -197,19 +267,12 @@
         }
 
         /// <summary>
-        /// Public and called from LoadData and from both balance buttons. It selects the balance
-        /// icons on every panel, then shows only the balance panel.
+        /// Public and called from LoadData, from SelectCashLoan and from both balance buttons. It
+        /// selects the balance tab, then shows only the balance panel.
         /// </summary>
         public void ShowBalanceSelectPage()
         {
-            ButtonBalance.Source = "ic_loan_balance_button_id_selected";
-            ButtonCash.Source = "ic_loan_cash_button_id";
-
-            ButtonBalance2.Source = "ic_loan_balance_button_id_selected";
-            ButtonCash2.Source = "ic_loan_cash_button_id";
-
-            ButtonBalance3.Source = "ic_loan_balance_button_id_selected";
-            ButtonCash3.Source = "ic_loan_cash_button_id";
+            SelectTab(LoanTab.Balance);
 
 
 
